Comparing two MedComp_FieldInfo_Collection objects today yields only a yes or no. A record page that keeps the initial field info beside the current one can tell that something differs, but not which entries. We want the collection to report which entries were added or altered between an earlier and a later state, and separately which are gone. Null or still empty collections must be accepted on either side, and two collections that compare equal must report nothing. Existing comparison, lookup, update and XML output must stay as they are.

The one comparison of two collections on this class is the static Equals, which the instance Equals overloads call. It settles the null cases first and then returns whatever ValneVo.ListEquals says about the two mcFiFidSortedList fields. That is a single bool for the whole collection. The record pages hold an initialMcFiColl and an mcFiColl and pass both to that method, so the two states needed for a finer answer are already side by side; the class just has no way to give it.

A caller cannot easily work it out through the fid lookup either. When getMcFiForFid finds nothing it builds a new MedComp_FieldInfo owned by the collection and returns that, so a missing entry and a stored one come back looking alike. A caller would also need to know every fid in advance. The missing piece inside the class is a lookup that returns null when nothing is stored, and the search already produces exactly that before the fallback replaces it.

So I pull the search into a private findMcFi that takes a key entry and returns the stored match or null. getMcFiForFid keeps its ownerless search key and its fallback and simply calls the helper. Because the comparer works on whole MedComp_FieldInfo objects, an entry from one collection can serve directly as the key into the other, and I never need to read its fid.

On top of that I add two static methods, getChangedMcFis and getRemovedMcFis, each taking the initial and the current collection. I considered one method returning every difference in a single list, but then an entry that is gone would have to be represented by its old object, mixed in with current objects, and the caller could not tell them apart without another lookup. With two methods the origin is clear: changed entries always come from current, removed entries always come from initial.

Take an initial collection with fids 10 and 20, and a current one where 10 is the same, 20 has different contents and 30 is new. Today Equals should give false, and that is all there is to learn. With the new methods getChangedMcFis gives the current entries for 20 and 30, in that order, and getRemovedMcFis gives an empty list. If current instead holds only an unaltered 10, Equals should again give false, while getChangedMcFis is empty and getRemovedMcFis gives the initial entry for 20. These two situations are indistinguishable now.

For deciding whether two entries with the same fid differ, calling Equals on the entry is the obvious route. I prefer to wrap each one in a one-element list and hand both to ValneVo.ListEquals. It looks a little roundabout, but the collection's own equality rests on that helper, and I do not want to assume how it compares elements. Going through the same helper means a single entry is judged by the rule that judges the whole list. The cost is two tiny lists per matched entry, which should not matter for the number of fields on a form.

There is one case where entry-by-entry matching could contradict Equals. The update method removes all matches for an empty entry, which hints that a list may hold more than one entry with the same fid. The lookup returns only one match, so a second entry with that fid could be compared with the wrong partner and be reported even though both lists are the same. getChangedMcFis therefore asks Equals first and returns an empty list when the collections are equal. getRemovedMcFis needs no such check, since it only asks whether any match exists.

The reverse is not promised. If the lists differ only by a repeated entry, both results can be empty while Equals is false, and a list that is null against one that is empty may do the same, depending on how ValneVo.ListEquals treats null. Neither leaves an entry worth reporting, so I accept it. It does mean that Equals remains the right question for whether anything differs at all, and the new methods answer only which entries.

Nulls need care because a freshly constructed collection is a normal starting point for a form. With a null initial, every stored entry in current counts as changed and nothing is removed. With a null current it is the other way round. Two nulls give two empty lists. A collection whose list is not assigned yet behaves as one without entries: the loops are skipped for it, and findMcFi returns null before searching. For getMcFiForFid that leads straight to the new owned entry, which is probably what the search helper leads to already.

I make these methods rather than properties on purpose. The class is written out by the XML serializer, and a public property exposing a list can end up in that output even without a setter. Static methods leave the stored form alone, and since no field is added, the object's serialized state keeps its shape too.

The returned lists are new, but the entries in them are the stored objects, not copies. That suits a caller who wants to show or inspect them, and it avoids deciding who would own a copy. Altering a returned entry alters the collection it came from, so the comment on the changed-entries method says so. Placeholders handed out by getMcFiForFid do not appear in either result until they are passed to update, because both methods read only the stored list.

A test should pin the two examples above, including the order of 20 before 30, and the four combinations of null and non-null arguments. It should also check two equal collections, a blank initial against a filled current, and that a lookup for an unknown fid still returns a new entry without making it show up as changed. A case with a repeated fid in two equal lists would guard the early Equals check.

@@ -2,7 +2,8 @@
  * Keeps a list of MedComp_FieldInfo entries ordered by fid, serialized to XML under the names
  * mcFiColl, mcFiFidSortedList and mcFi. Lookups, removals and inserts all compare with
  * MedComp_FieldInfo.CompareFid, so the list has to stay in fid order. Equality compares list
- * contents.
+ * contents; getChangedMcFis and getRemovedMcFis tell which entries differ between an initial and
+ * a current collection.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,7 +66,8 @@
 
       /// <summary>
       /// Two nulls are equal and one null is not; otherwise the result is ValneVo.ListEquals on the
-      /// two fid-sorted lists.
+      /// two fid-sorted lists. getChangedMcFis and getRemovedMcFis name the entries behind a
+      /// difference.
       /// </summary>
       public static bool Equals(MedComp_FieldInfo_Collection a, MedComp_FieldInfo_Collection b)
       {
@@ -73,6 +75,17 @@
          else if ((a == null && b != null) || (a != null && b == null)) return false;
 
          return ValneVo.ListEquals(a.mcFiFidSortedList, b.mcFiFidSortedList);
+      }
+
+      /// <summary>
+      /// Compares two entries through ValneVo.ListEquals, so that a single entry is judged by the
+      /// same rule as the whole list.
+      /// </summary>
+      private static bool sameMcFi(MedComp_FieldInfo a, MedComp_FieldInfo b)
+      {
+         var listA = new List<MedComp_FieldInfo>() { a };
+         var listB = new List<MedComp_FieldInfo>() { b };
+         return ValneVo.ListEquals(listA, listB);
       }
       #endregion
       #endregion
@@ -111,6 +124,42 @@
          if (mcFiColl == null) return null;
          return mcFiColl.getMcFiForFid(fid);
       }
+
+      /// <summary>
+      /// The entries of current whose fid is missing in initial or has other contents there, in
+      /// list order. Empty when the two collections are equal. A null collection counts as one
+      /// without entries. The entries are the stored ones, not copies.
+      /// </summary>
+      public static List<MedComp_FieldInfo> getChangedMcFis(MedComp_FieldInfo_Collection initial, MedComp_FieldInfo_Collection current)
+      {
+         var ret = new List<MedComp_FieldInfo>();
+         if (current == null || current.mcFiFidSortedList == null) return ret;
+         // entries sharing a fid could be paired wrongly below, so equal collections end here
+         if (Equals(initial, current)) return ret;
+
+         foreach (MedComp_FieldInfo mcFi in current.mcFiFidSortedList)
+         {
+            MedComp_FieldInfo before = initial == null ? null : initial.findMcFi(mcFi);
+            if (before == null || !sameMcFi(before, mcFi)) ret.Add(mcFi);
+         }
+         return ret;
+      }
+
+      /// <summary>
+      /// The entries of initial whose fid is missing in current, in list order. A null collection
+      /// counts as one without entries. The entries are the stored ones, not copies.
+      /// </summary>
+      public static List<MedComp_FieldInfo> getRemovedMcFis(MedComp_FieldInfo_Collection initial, MedComp_FieldInfo_Collection current)
+      {
+         var ret = new List<MedComp_FieldInfo>();
+         if (initial == null || initial.mcFiFidSortedList == null) return ret;
+
+         foreach (MedComp_FieldInfo mcFi in initial.mcFiFidSortedList)
+         {
+            if (current == null || current.findMcFi(mcFi) == null) ret.Add(mcFi);
+         }
+         return ret;
+      }
       #endregion
 
       #region Insntance Methods
@@ -121,7 +170,7 @@
       public MedComp_FieldInfo getMcFiForFid(int fid)
       {
          var search = new MedComp_FieldInfo(null, fid);
-         var ret = ValneVo.SearchList_GetFirstMatching(search, mcFiFidSortedList, MedComp_FieldInfo.CompareFid());
+         var ret = findMcFi(search);
          if (ret == null) ret = new MedComp_FieldInfo(this, fid);
          return ret;
       }
@@ -136,6 +185,16 @@
          if (mcFi.isEmpty()) ValneVo.RemoveAllMatching(mcFi, mcFiFidSortedList, MedComp_FieldInfo.CompareFid());
          else ValneVo.InsertIntoSortedList(ref mcFiFidSortedList, mcFi, MedComp_FieldInfo.CompareFid());
       }
+
+      /// <summary>
+      /// The stored entry with the same fid as search, or null when there is none. Unlike
+      /// getMcFiForFid it never makes a new entry.
+      /// </summary>
+      private MedComp_FieldInfo findMcFi(MedComp_FieldInfo search)
+      {
+         if (mcFiFidSortedList == null) return null;
+         return ValneVo.SearchList_GetFirstMatching(search, mcFiFidSortedList, MedComp_FieldInfo.CompareFid());
+      }
       #endregion
    }
 }
